Monthly schedules can run on the last day of a month, but not on the day before it or any other day counted back from the end. A day of -2 is accepted and then selects nothing. Worse, "2nd to Last day of January" is silently read as the 2nd and the last day, and "Second to Last day" as just the last. Let negative days count back from the month's end, and let the text form read and write them, both as "2nd to Last" and with the words second, third and fourth. Existing schedules must keep their dates and text.

The day-of-month parameters know exactly one position relative to the end of a month, and that is LASTDAY with the value -1. GetValidDays checks whether the sorted copy of the list contains that value, appends the month's length and removes the sentinel. Every other negative number simply travels on to the range check, which keeps nothing below 1. So an entry of -2 is stored without complaint and contributes no date in any month. A schedule holding only that entry probably never occurs at all, and nothing tells the caller why.

The text side is worse, because it gives a wrong answer instead of none. The first pattern is not anchored, so "2nd to Last day" passes on the strength of its "Last day" tail alone. The second pattern then collects every ordinal and every "Last" independently. It finds "2nd" and "Last", and the list becomes 2, -1. In January that means the 2nd and the 31st, where the writer plainly means the 30th. "Second to Last day" loses its first word entirely and becomes the last day alone.

The natural extension is to let the sign carry the meaning it already has for one value. If -1 is the last day, then -2 is the one before it, and the real day is the month's length plus the entry plus one. For LASTDAY that gives the length itself, so the existing sentinel becomes the first case of a general rule and keeps both its name and its value. That matters because the scheduling form puts LASTDAY into its day list under the label "Last".

I consider a separate property holding an offset from the end, and reject it. It would have to be stored beside DaysOfMonth, it would raise the question of what happens when both are set, and it could not easily mix the 15th with the second to last day. The list of integers already expresses that mixture, and the constructors taking integers need no new overload. The shape of what gets serialized stays a list of numbers.

In GetValidDays I take the positive entries as they are, resolve the negative ones against the month's length, and sort afterwards. Sorting has to come last now. With only LASTDAY the resolved value is the month's length, so appending it to a sorted list is safe once larger days are dropped. With -2 in the list, a resolved day can fall before a positive entry: 31 and -2 in January resolve to 31 and 30, and the dates must still come out ascending.

Duplicates deserve care, since GetValidDays is public and I do not want its results to shift for lists that work today. A day equal to the month's length together with Last yields that date twice, and I leave that alone. A list that holds LASTDAY twice, however, yields the date once, because only one month length is appended and the leftover -1 falls to the range check. Resolving each negative entry blindly would change that, so I take the distinct negative entries. Positive repeats still pass through unfiltered, as they do now.

Some concrete values help. For the list 31, 15, -1 in February 2023 the present code arrives at 15, 31, 28 and keeps the 15th and the 28th. The new code resolves to 15, 28, 31 and keeps the same two dates. For -2 alone in that month, the present code keeps nothing, while the new code computes 28 - 2 + 1 and gives the 27th. In February 2024 the same entry gives the 28th.

A count that reaches past the start of the month is skipped, matching how 31 is skipped in April. An entry of -31 resolves to 1 in a month of 31 days and to 0 in a month of 30, and the range check drops the zero. I prefer that to clamping to the 1st, because moving a date silently would be inconsistent with the way days beyond the end are treated.

For parsing, the ordinal has to own its "to Last" suffix, so that the trailing "Last" is consumed with it and not collected as an entry of its own. An optional group after the ordinal does this, and the loop negates the number when the group is present. Hyphens are accepted next to spaces, since "2nd-to-Last day" is misread today in the same way. With this, "2nd to Last and 15th days" becomes -2, 15 where the present patterns give 2, -1, 15.

The spelled-out words need their own alternative, and I limit them to second, third and fourth, the three ordinal words for which counting back is meaningful among those the week form probably already uses. They count only when followed by "to Last", so a bare "Second day" is treated exactly as before. "First to Last day" still finds only "Last", which is the right day anyway. A word outside the three, such as "Fifth to Last day", keeps its current reading as the last day; the numeric form covers every position, so I accept that limit.

One reading changes on purpose and is slightly debatable. "1st to Last days" gives 1, -1 today and will give -1 alone, because it follows the same grammar as the 2nd and 3rd. Somebody could have meant a range, but the present result is not a range either. ToString never produces that wording, so text written by the schedule itself does not run into it.

ToString needs a matching branch. Today anything other than LASTDAY goes straight to ConvertToOrdinal, and for -2 that probably produces something unusable. I pass the positive count and append " to Last", so -2 reads "2nd to Last day", assuming the helper returns the usual suffix. The ascending sort stays, so entries counted from the end lead the text, with the furthest from the end first. Lists made of LASTDAY and positive days take the same branches as before and keep their text.

There are two consequences to keep in mind. A saved schedule that happens to contain -2 or lower starts to produce dates where those entries are ignored now; that is the requested meaning, but it is a visible difference. The scheduling form adds an entry for LASTDAY, and whether it copes with a schedule loaded with -2 still has to be checked. Making such days selectable there is separate work.

Tests should pin the resolved dates for -2 in months of 28, 29, 30 and 31 days, the skipping of -31 in April, and ascending order for 31 with -2 in January. On the text side they should check "2nd to Last day", the hyphenated form, "Second to Last day" and a mixed list, together with a round trip through ToString. The existing case of 15 and -1 over January and March should pass untouched, and I would add one with LASTDAY listed twice to hold the single date.

@@ -1,7 +1,8 @@
 /*
  * Monthly schedules pick days inside a set of months. The months are stored as a MonthsOfYear bit
  * mask, which the Months setter also expands into an ascending list of month numbers. The days
- * come from one of two parameter classes: explicit days of the month, where -1 means the last day,
+ * come from one of two parameter classes: explicit days of the month, where negative numbers count
+ * back from the month's end (-1 is the last day, -2 the day before it, and so on),
  * or weeks of the month combined with weekdays. GetNextOccurrenceInternal asks the parameters for
  * the candidate dates in baseTime's month and, failing that, recurses into the next listed month
  * or into January of the following year. TryParse reads "<days or weeks> of <months>", and
@@ -43,6 +44,11 @@
             this.Parameters = new ScheduleByWeekParameters(weeks, days);
         }
 
+        /// <summary>
+        /// Positive days count from the start of each month and negative days from its end, so
+        /// 15, -2 selects the 15th and the second to last day. Days that a month does not have are
+        /// skipped in that month.
+        /// </summary>
         public MonthlySchedule(MonthsOfYear months, params int[] daysOfMonth)
         {
             this.Months = months;
@@ -85,8 +91,9 @@
         public class ScheduleByDaysOfMonthParameters : MonthScheduleParameters
         {
             /// <summary>
-            /// Sentinel for the last day of whichever month is being expanded; GetValidDays
-            /// resolves it to a real day.
+            /// The last day of whichever month is being expanded, and the first of the days that
+            /// count back from the month's end: LASTDAY - 1 is the second to last day, LASTDAY - 2
+            /// the third to last. GetValidDays resolves all of them to real days.
             /// </summary>
             public const int LASTDAY = -1;
             public ScheduleByDaysOfMonthParameters()
@@ -119,11 +126,20 @@
                     return false;
 
                 schedByDaysOfMonth = new ScheduleByDaysOfMonthParameters();
+                // Follows an ordinal that counts back from the month's end, as in "2nd to Last" or
+                // "2nd-to-Last".
+                string strToLastExp = @"[\s-]+to[\s-]+Last";
                 // The first pattern only checks that the text holds an ordinal list followed by
-                // "day" or "days"; the second then pulls out each ordinal or "Last" one at a time.
-                // For "1st, 15th and Last days" the list becomes 1, 15, -1.
-                string strDayExp = @"((((\d+(st|rd|th|nd))|Last)(,\s*|\s+and\s+)?)+) days?";
-                string strOrdinalDayExp = @"(?<day>\d+)(st|rd|th|nd)|(?<day>Last)";
+                // "day" or "days"; the second then pulls out each entry one at a time. An ordinal
+                // takes its "to Last" along, so that "Last" is not read as an entry of its own.
+                // For "1st, 15th and Last days" the list becomes 1, 15, -1, and for "2nd to Last
+                // and 15th days" it becomes -2, 15.
+                string strDayExp = @"((((\d+(st|rd|th|nd)(" + strToLastExp + @")?)"
+                    + @"|((Second|Third|Fourth)" + strToLastExp + @")"
+                    + @"|Last)(,\s*|\s+and\s+)?)+) days?";
+                string strOrdinalDayExp = @"(?<day>\d+)(st|rd|th|nd)(?<fromEnd>" + strToLastExp + @")?"
+                    + @"|(?<word>Second|Third|Fourth)" + strToLastExp
+                    + @"|(?<day>Last)";
 
                 if (!Regex.IsMatch(expression, strDayExp, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
@@ -133,7 +149,13 @@
 
                 foreach (Match m in Regex.Matches(expression, strOrdinalDayExp, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
-                    if (m.Groups["day"].Success)
+                    if (m.Groups["word"].Success)
+                    {
+                        // The pattern accepts a spelled-out ordinal only together with "to Last",
+                        // so it always counts from the end.
+                        schedByDaysOfMonth.DaysOfMonth.Add(-ConvertOrdinalWord(m.Groups["word"].Value));
+                    }
+                    else if (m.Groups["day"].Success)
                     {
                         string strDay = m.Groups["day"].Value;
                         // Case is ignored here as it is in the pattern, so "last" also maps to
@@ -142,6 +164,11 @@
                         {
                             schedByDaysOfMonth.DaysOfMonth.Add(LASTDAY);
                         }
+                        else if (m.Groups["fromEnd"].Success)
+                        {
+                            // "2nd to Last" is stored as -2; "1st to Last" is the same as LASTDAY.
+                            schedByDaysOfMonth.DaysOfMonth.Add(-Convert.ToInt32(strDay));
+                        }
                         else
                         {
                             schedByDaysOfMonth.DaysOfMonth.Add(Convert.ToInt32(strDay));
@@ -152,27 +179,48 @@
                 return true;
             }
 
+            /// <summary>
+            /// Turns one of the ordinal words that TryParse accepts before "to Last" into its
+            /// number.
+            /// </summary>
+            private static int ConvertOrdinalWord(string strWord)
+            {
+                if (strWord.Equals("Second", StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                if (strWord.Equals("Third", StringComparison.OrdinalIgnoreCase))
+                    return 3;
+                // The pattern lets only "Fourth" through besides the two above.
+                return 4;
+            }
+
+            /// <summary>
+            /// Positive entries are days counted from the start of the month. Negative entries
+            /// count back from its end, starting with LASTDAY (-1).
+            /// </summary>
             public List<int> DaysOfMonth { get; set; }
 
             public override List<DateTime> GetValidDays(int year, int month, TimeSpan timeOfDay)
             {
                 int daysInMonth = DateTime.DaysInMonth(year, month);
                 List<DateTime> lsValidDays = new List<DateTime>();
-                // Works on a sorted copy, so DaysOfMonth keeps its own order.
-                List<int> lsDaysInMonth = new List<int>(DaysOfMonth);
+                // Works on a new list, so DaysOfMonth keeps its own order and its negative entries.
+                List<int> lsDaysInMonth = new List<int>(DaysOfMonth.Where(d => d > 0));
+
+                // Each distinct negative entry is resolved against the month's length: in February
+                // 2023, -1 becomes 28 and -2 becomes 27.
+                foreach (int dayFromEnd in DaysOfMonth.Where(d => d < 0).Distinct())
+                {
+                    lsDaysInMonth.Add(daysInMonth + dayFromEnd + 1);
+                }
+
+                // Sorting comes after resolving, because a day counted from the end can fall before
+                // a positive one. The range check below then drops what the month does not have, so
+                // {31, 15, Last} in February 2023 becomes 15, 28, 31 and ends as the 15th and 28th.
+                // Days beyond either end of the month, such as 31 or -31 in April, are skipped
+                // rather than moved. A positive and a negative entry that meet on the same day
+                // yield that date twice.
                 lsDaysInMonth.Sort();
 
-                // The month's length is appended and the sentinel removed, and the range check
-                // below drops anything larger. For example, {31, 15, Last} in February 2023
-                // becomes 15, 31, 28 and ends as the 15th and 28th, still ascending. Days beyond
-                // the month, such as 31 in April, are skipped rather than moved. A day equal to
-                // the month's length together with Last yields that date twice.
-                if (lsDaysInMonth.Contains(LASTDAY))
-                {
-                    lsDaysInMonth.Add(daysInMonth);
-                    lsDaysInMonth.Remove(LASTDAY);
-                }
-
                 foreach (int day in lsDaysInMonth)
                 {
                     if (day >= 1 && day <= daysInMonth)
@@ -187,8 +235,9 @@
             public override string ToString()
             {
                 List<int> lsDays = new List<int>(this.DaysOfMonth);
-                // Sorting puts LASTDAY (-1) first, so "Last" leads the text; the word becomes
-                // "days" only when there is more than one entry.
+                // Sorting puts the negative entries first, so the days counted from the month's
+                // end lead the text, with "Last" as the final one of them; the word becomes "days"
+                // only when there is more than one entry.
                 lsDays.Sort();
 
                 List<string> lsStrDays = new List<string>();
@@ -196,6 +245,9 @@
                 {
                     if (lsDays[i] == LASTDAY)
                         lsStrDays.Add("Last");
+                    // Written the way TryParse reads it, so -2 gives "2nd to Last".
+                    else if (lsDays[i] < LASTDAY)
+                        lsStrDays.Add(ScheduleUtils.ConvertToOrdinal(-lsDays[i]) + " to Last");
                     else
                         lsStrDays.Add(ScheduleUtils.ConvertToOrdinal(lsDays[i]));
                 }
